Text that A20 wraps into column i_dkum can still run past the width up to TLeft[11]. The last word is never measured, and after a late break the whole remainder goes out as one line, however wide it is. Every printed line should fit the column, except a single word that is wider than the column, which stays whole. Spaces at the end of the text should not count towards the width or cause a break. This matters because overflowing descriptions spoil the printed report. Some texts will take more lines, and s may be left holding only its last piece.

A20 is meant to keep a description inside the width TLeft[11] - TLeft[i_dkum], but it measures only at spaces. The loop runs while i is below len, which is Length(s) - 1, and LengthText is called only when the character at i is a space. The text up to its final character is therefore never measured. If the last word is the one that crosses the edge, no overflow is found and s is printed as one line.

The second hole is in the branch after a break. When j is below len / 2 + 3, s is shortened and A20 runs again, so the rest is measured. Otherwise the rest goes straight to DruT without any measurement. That limit compares character positions, while the width comes from a proportional font, so a remainder with fewer characters can still be the wider one. It is also wrong after an overlong first word, because j then lies far to the right whatever the length of what follows.

To put values on this, I pretend that each character is 1 unit wide and the column is 20. Take fifteen a's, a space and ten b's, which makes 26 characters. Today len is 25, the only space is at 15, and 15 units fit. The loop ends without an overflow and one line of 26 units is printed. With the end of the text measured as well, x1 becomes 26 there, 20 - 26 is negative, and the break falls at 15. The output is then a line of 15 and a line of 10.

For the late break, take a word of 30 characters, a space, a word of 15, a space and a word of 6, which is 53 characters. Today len is 52 and the limit is 29. The overflow is found at the first space, j becomes 30, and since 30 is not below 29 the remaining 22 characters are printed unmeasured in a column of 20. When the rest goes through A20 again, it splits into 15 and 6. The 30-character word still overflows, because it offers no space to break at.

The simplest cure for the second hole is to drop the limit and always continue with the shortened s. The unmeasured branch prints the rest, calls LineMove and clears t_opis[i_dkum], and the closing block of A20 does exactly the same for a text that needs no break. Nothing is lost by sending every remainder that way. Tuning the limit instead would still be a guess about widths based on character counts.

For the first hole I let the loop run up to and including the end of the text and treat that position as one more place to measure. A separate check after the loop would have to repeat the printing, shortening and recursion. Inside the loop, the existing overflow code handles both cases, and j already holds the last space whose prefix fitted.

The end of the text needs a definition, because s may carry trailing spaces. I take koniec as one past the last character that is not a space, so invisible spaces cannot force a break. This also settles an awkward case. For a 25-character word followed by two spaces, today's loop measures at 25, prints the word as an ordinary piece and leaves a single space as the rest. Whether LineMove is then called depends on what Empty says about a space. With koniec at 25 no space is examined, so s is printed once and followed by LineMove.

Leading spaces need care too. For two spaces followed by one overlong word, j would be 1 when the end is reached, and breaking there would print a piece made of a space. So poczatek records the first character that is not a space, and the end is measured only when j is greater than poczatek, meaning that a break after some word is available. A single word therefore never splits and goes to the closing block whole, as it does today. An empty or blank text gives koniec 0 and j 0, so nothing is measured for it at all.

The recursion still terminates. Each step drops at least one character, since s continues from j + 1. A break always falls on a space before koniec, and the character just before koniec is not a space, so the rest always contains a word. The chain therefore ends in the closing block with something to print, and LineMove is called once, after the last line. That matters, because the position after the block depends on it.

The 99999 sentinel can go as well. It both ended the loop and told the closing block, through i0, that the text had been handled. A local podzielony flag with a break says the same thing directly. The variables i0 and len are not declared in this method, so it still has to be checked that nothing else reads the values A20 used to leave in them. I expect they are only scratch variables.

Callers need no change. Some call A20 unconditionally, and others only when x2 is -6 or less, placing s in the cell themselves otherwise. What they can notice is an extra printed line where text used to overflow. They can also find s shortened after a late break, which so far happened only after an early one. Probably none of them reads s afterwards, but that is worth a look, and page breaks should be checked on a report with long descriptions.

A test should record the DruT and LineMove calls against a fake width of one unit per character. It should pin the two examples above, a text that fits exactly at 20, a single overlong word with and without trailing spaces, leading spaces before an overlong word, and an empty s. In every case with visible text, LineMove should be called exactly once, after the final DruT, and no line holding more than one word should be wider than the column.

@@ -1,7 +1,8 @@
 /*
  * Wraps the text in s to fit column i_dkum, measured in Arial 8 against the width up to TLeft[11],
- * and prints each piece through DruT with layout "p10". After an early break it shortens s and
- * recurses, so s is used up as it goes.
+ * and prints each piece through DruT with layout "p10". Every piece is measured up to its last
+ * word; only a single word wider than the column runs past the edge. After each break it shortens
+ * s and recurses, so s holds just the last piece when A20 returns.
  */
 using QualaTro.Algor;
 
@@ -16,16 +17,30 @@
 
             {
                 dynamic szerokosc = TLeft[11] - TLeft[i_dkum];
-                len = Length(s) - 1;
+                // poczatek is the first character that is not a space, koniec is one past the last
+                // such character. Both stay 0 for a blank text.
+                int poczatek = 0;
+                int koniec = 0;
+                for (int i = 0; i < Length(s); i++)
+                {
+                    if (Substring(s, i, 1) + "" != " ")
+                    {
+                        if (koniec == 0)
+                            poczatek = i;
+                        koniec = i + 1;
+                    }
+                }
                 j = 0;
-                i0 = 0;
+                bool podzielony = false;
                 // Only spaces can be break points; j keeps the last space whose prefix still fit,
                 // because it is updated after the width check.
-                for (int i = 0; i < len; i++)
+                for (int i = 0; i <= koniec; i++)
                 {
-                    i0 = i;
-                    ss = Substring(s, i, 1);
-                    if (ss + "" == " ")
+                    if (i < koniec)
+                        ss = Substring(s, i, 1);
+                    // The end of the text is measured too, so that the last word is checked, but
+                    // only when there is a space after an earlier word to break at.
+                    if ((i < koniec && ss + "" == " ") || (i == koniec && j > poczatek))
                     {
 
                         x1 = LengthText(Substring(s, 0, i), "Arial", 8, 0);
@@ -49,37 +64,20 @@
 
 
 
-                            // Example: with len 40 the limit is 23; a break at 15 recurses on the
-                            // rest, but a break at 30 prints the rest unmeasured.
-                            if (j < len / 2 + 3)
-
-                            {
-                                s = Substring(s, j + 1);
-                                A20();
-                            }
-                            else
-                            {
-                                t_opis[i_dkum] = Substring(s, j + 1);
-
-                                if (!Empty(t_opis[i_dkum]))
-                                {
-                                    DruT("p10", t_opis);
-                                    LineMove((-1), "p10");
-                                }
-
-                                t_opis[i_dkum] = "";
-                            }
-                            // Ends the loop and tells the tail below, through i0, that s was
-                            // already printed.
-                            i = 99999;
-                            i0 = i;
+                            // The break lies before koniec, so the rest always holds a word. It is
+                            // measured and printed by the recursive call, LineMove included.
+                            s = Substring(s, j + 1);
+                            A20();
+                            podzielony = true;
+                            break;
 
                         }
                         j = i;
                     }
                 }
-                // No overflow was found, so s is printed as one line.
-                if (i0 < 99999)
+                // No break was made, so s is printed as one line. It is always the last line of the
+                // text, so LineMove follows it.
+                if (!podzielony)
 
                 {
 
